When a newly connected network's account wins over the current one, OnlineManager switches to it before the new login has been answered. If that login then fails, the player is left half switched: the new account counts as primary while the session still belongs to the old one, and a later, unrelated success links the old account. A failed switch should leave the player on the previous account, still online if they were, with loginFailedEvent raised even when the reply merely lacks a token. The old account should be linked only once the new login has succeeded.

The trouble starts in LinkAccountAnalyzeIDs. When AutoOverwriteAccount agrees, the code stores the old primary in mLinkedSocialIDToOverwrite, writes the new ID into mPrimarySocialNetworkID, subscribes OverwriteSubAcountHelper to loginSucceededEvent and calls CallLoginCommand. All of that happens before the server has said anything about the login. It is written as if the login could only succeed.

LoginHandler has two ways to fail, and neither knows about a switch. With a non-zero error it clears mLoggedInSocialNetwork and raises loginFailedEvent. With a reply that lacks a token it sets OFFLINE and returns, raising nothing. In both cases the primary ID stays at the new value and the one-shot handler stays subscribed.

Take a primary ID of "X1" and a new account "Y2" whose login comes back with error 1. Under the present lines mPrimarySocialNetworkID is "Y2", mLinkedSocialIDToOverwrite is "X1", mLoggedInSocialNetwork is null and the handler is still waiting. The next loginSucceededEvent with error 0, whatever caused it, passes the handler's check because "X1" is not empty, and the old account goes on to be linked at a moment nobody chose. With the new lines the same error gives a primary of "X1" again, an empty mLinkedSocialIDToOverwrite, the earlier network in mLoggedInSocialNetwork and no subscription left behind.

The reply without a token is worse for the player. For the same two IDs, the present branch ends with state OFFLINE, a primary of "Y2" and no event at all, although the session for "X1" was never replaced. CompanyChallengeManager and GuildScreenContext both ask ServerConnected before they act, so those features probably close for the rest of the session over a switch the player did not even ask for explicitly. With the new lines state is left as it was, "X1" is primary again and loginFailedEvent fires with the text the error branch already uses.

I want the switch to be all or nothing, so I keep a small snapshot of the values it overwrites. BeginAccountOverwrite takes the snapshot, makes the changes and starts the login; RestoreAccountBeforeOverwrite puts the values back. The snapshot doubles as the sign that a switch is waiting for its answer, which saves a separate flag that could fall out of step with it.

The other obvious route is to postpone writing mPrimarySocialNetworkID until the login succeeds. I decide against it because the success path of LoginHandler is where the alias list is chosen, and CarnageOnlineManager overrides both CallLoginCommand and LoginHandler around the base versions. Anything there that looks at the primary ID during the login probably expects the new one already. Writing early and undoing on failure keeps the success path the same for all of them.

The snapshot holds three things: the primary ID, mPlayerSID and the logged-in network. The last two matter because CallLoginCommand changes them as it sends the request, so putting back only the primary ID would leave later requests carrying the new network's ID beside the old token. The token, player ID and shard are written only after a reply that has a token, so a failed login never touches them and copying them would suggest a risk that is not there.

Order matters inside LoginHandler. On the error branch the restore runs before loginFailedEvent, so a listener that asks which account is in use gets the old one. The restore method returns whether there was anything to restore, and the branch clears mLoggedInSocialNetwork only when there was not, which is exactly what an ordinary failed login does today. The branch for a missing token uses the same answer to choose between keeping the state and going OFFLINE, so a first login without a token still ends OFFLINE and silent.

On success the snapshot has to go before loginSucceededEvent is raised. I drop it right after state becomes ONLINE, at the point where the new account is the session. From then on a second failure has nothing to go back to, which is right, because the earlier account is about to become a sub-account.

That ordering also lets me close a second gap. OverwriteSubAcountHelper reacts to any loginSucceededEvent, and LinkAccountAnalyzeIDs itself raises that event with a null reply when it links a plain sub-account. If a third network finishes such a step while the switch is still in flight, the present handler unsubscribes and links the old account too early, against a session that has not moved yet. With the new check it sees that the snapshot is still there, returns and stays subscribed for the real answer.

I consider testing the reply for null in the handler instead, but that ties it to how each place happens to raise the event. Asking whether the switch is still open states the actual condition. I also keep the handler public and keep it on the event, rather than calling it straight from LoginHandler, so its name and its place after the other listeners do not change. The remark about unsubscribing first needs new wording, since the check now comes before it.

One limit remains. LoginHandler has no way to tell which request a reply belongs to, so if the player logs out during a switch and another login starts before the first answer arrives, the first answer settles the switch. The restore never writes state, so it cannot bring a logged-out player back online by itself, and I accept the rest as a narrow window. One thing still has to be checked: after a switch reply without a token, state can now remain ONLINE when base.LoginHandler returns, and the code that follows that call in CarnageOnlineManager should not take this as proof that the reply holds user data.

Tests should pin down four outcomes of a switch from "X1" to "Y2". An error reply leaves "X1" primary, restores mPlayerSID and raises loginFailedEvent once. A reply without a token does the same and leaves state ONLINE. A good reply makes "Y2" primary and links "X1" exactly once. A success event with a null reply that arrives before the login answer links nothing, and the later good reply still does.

Two more cases guard what must not move. A plain login with no switch waiting that gets no token still goes OFFLINE without an event, and one that gets an error still clears the remembered network. After a failed switch, a later ordinary success must not link anything, because that is the leftover the present code leaves behind most quietly.

@@ -83,6 +83,11 @@
   /// link it as a sub-account once the new login succeeds.
   /// </summary>
   private string mLinkedSocialIDToOverwrite = string.Empty;
+  /// <summary>
+  /// Account values from before an account overwrite, kept while its login is unanswered and null
+  /// at all other times. RestoreAccountBeforeOverwrite puts them back if that login fails.
+  /// </summary>
+  private AccountSnapshot mAccountBeforeOverwrite;
   protected string mGoogleStorePublicKey;
   /// <summary>
   /// Stays -1 until the version reply carries a client version for the current server type.
@@ -646,10 +651,17 @@
     {
       Dictionary<string, object> dictionary = (Dictionary<string, object>) r;
       // A reply without a token sets OFFLINE and raises neither the succeeded nor the failed
-      // event.
+      // event. If the login was part of an account overwrite, the earlier session is still good,
+      // so the state is kept and the failed event is raised.
       if (dictionary == null || !dictionary.ContainsKey("token"))
       {
-        this.state = OnlineState.OFFLINE;
+        if (this.RestoreAccountBeforeOverwrite())
+        {
+          if (this.loginFailedEvent != null)
+            this.loginFailedEvent("Uh-oh.");
+        }
+        else
+          this.state = OnlineState.OFFLINE;
         return;
       }
       else
@@ -664,6 +676,9 @@
         objArray = dictionary["friends"] as object[];
         this.mFriendRawData = objArray.Length <= 0 ? new Dictionary<string, object>[0] : (Dictionary<string, object>[]) objArray;
         this.state = OnlineState.ONLINE;
+        // The new account is the session from here on, so there is nothing left to go back to.
+        // This must happen before loginSucceededEvent, because OverwriteSubAcountHelper checks it.
+        this.mAccountBeforeOverwrite = (AccountSnapshot) null;
         object[] objArray1 = (object[]) null;
         // If the alias map has no entry for the primary ID, the previous mMyAliasList is kept.
         if (this.mPrimarySocialNetworkID != null && this.mAliasMaps != null && this.mAliasMaps.ContainsKey(this.mPrimarySocialNetworkID))
@@ -701,8 +716,10 @@
     }
     else
     {
-      // State is not changed here. Only the remembered network is cleared.
-      this.mLoggedInSocialNetwork = (ISocialNetwork) null;
+      // State is not changed here. Only the remembered network is cleared, unless an account
+      // overwrite failed. In that case the earlier account is put back before listeners hear of it.
+      if (!this.RestoreAccountBeforeOverwrite())
+        this.mLoggedInSocialNetwork = (ISocialNetwork) null;
       if (this.loginFailedEvent != null)
         this.loginFailedEvent("Uh-oh.");
     }
@@ -798,17 +815,8 @@
       ISocialNetwork sn = this.SelectSocialNetwork(dictionary["list"] as string);
       if (dictionaryArray != null && dictionaryArray.Length > 0 && this.mPrimarySocialNetworkID != (string) dictionaryArray[0]["SocialID"])
       {
-        string mPrimarySocialNetworkId = this.mPrimarySocialNetworkID;
-        string str = (string) dictionaryArray[0]["SocialID"];
         if (this.AutoOverwriteAccount(sn, dictionary))
-        {
-          this.mLinkedSocialIDToOverwrite = mPrimarySocialNetworkId;
-          this.mPrimarySocialNetworkID = str;
-          // This one-shot handler runs after the new login's loginSucceededEvent and removes
-          // itself.
-          this.loginSucceededEvent += new WWWCallHelper.CallResponse(this.OverwriteSubAcountHelper);
-          this.CallLoginCommand(sn, (Dictionary<string, string>) null);
-        }
+          this.BeginAccountOverwrite(sn, (string) dictionaryArray[0]["SocialID"]);
         else if (this.loginFailedEvent != null)
           this.loginFailedEvent("Uh-oh.");
       }
@@ -822,9 +830,54 @@
     }
   }
 
+  /// <summary>
+  /// Makes newPrimaryID the primary account and logs into it through sn. The account used until now
+  /// stays in mAccountBeforeOverwrite until LoginHandler knows how the login went.
+  /// </summary>
+  private void BeginAccountOverwrite(ISocialNetwork sn, string newPrimaryID)
+  {
+    // The copy comes first, because CallLoginCommand changes mPlayerSID and mLoggedInSocialNetwork
+    // before any reply arrives. The token, player ID and shard need no copy, since LoginHandler
+    // writes them only after a reply with a token.
+    this.mAccountBeforeOverwrite = new AccountSnapshot()
+    {
+      PrimarySocialNetworkID = this.mPrimarySocialNetworkID,
+      PlayerSID = this.mPlayerSID,
+      LoggedInSocialNetwork = this.mLoggedInSocialNetwork
+    };
+    this.mLinkedSocialIDToOverwrite = this.mPrimarySocialNetworkID;
+    this.mPrimarySocialNetworkID = newPrimaryID;
+    // This one-shot handler runs after the new login's loginSucceededEvent and removes itself.
+    this.loginSucceededEvent += new WWWCallHelper.CallResponse(this.OverwriteSubAcountHelper);
+    this.CallLoginCommand(sn, (Dictionary<string, string>) null);
+  }
+
+  /// <summary>
+  /// Goes back to the account from before a failed overwrite. Returns false, and changes nothing,
+  /// when no overwrite is waiting for its login. State is never changed here.
+  /// </summary>
+  private bool RestoreAccountBeforeOverwrite()
+  {
+    if (this.mAccountBeforeOverwrite == null)
+      return false;
+    AccountSnapshot previous = this.mAccountBeforeOverwrite;
+    this.mAccountBeforeOverwrite = (AccountSnapshot) null;
+    // A handler left subscribed would link the old primary after some later, unrelated success.
+    this.loginSucceededEvent -= new WWWCallHelper.CallResponse(this.OverwriteSubAcountHelper);
+    this.mLinkedSocialIDToOverwrite = string.Empty;
+    this.mPrimarySocialNetworkID = previous.PrimarySocialNetworkID;
+    this.mPlayerSID = previous.PlayerSID;
+    this.mLoggedInSocialNetwork = previous.LoggedInSocialNetwork;
+    return true;
+  }
+
   public void OverwriteSubAcountHelper(object r, int error)
   {
-    // Unsubscribes first, so the handler runs once even if the link step throws.
+    // While the overwrite login is unanswered, this success belongs to something else, so the
+    // handler stays subscribed and waits.
+    if (this.mAccountBeforeOverwrite != null)
+      return;
+    // Unsubscribes before linking, so the handler runs once even if the link step throws.
     this.loginSucceededEvent -= new WWWCallHelper.CallResponse(this.OverwriteSubAcountHelper);
     if (error != 0 || string.IsNullOrEmpty(this.mLinkedSocialIDToOverwrite))
       return;
@@ -932,6 +985,16 @@
     return false;
   }
 
+  /// <summary>
+  /// The values that an account overwrite changes before its login is answered.
+  /// </summary>
+  private class AccountSnapshot
+  {
+    public string PrimarySocialNetworkID;
+    public string PlayerSID;
+    public ISocialNetwork LoggedInSocialNetwork;
+  }
+
   public enum SocialNetwork
   {
     None,
